Disposables registered through the group color wrapper go to whichever entity the property holds at that moment, while release goes to the property. If the value is replaced in between, a registered disposable can be left on the old entity, and a later release has no sure way to reach it. We want everything registered through the wrapper to be disposed when its links are released, or at the latest when the wrapper itself is disposed, each registration once, however often the value has changed. If the current entity lets go of a disposable earlier, that should still work. Registering null should be refused with an ArgumentNullException.

The wrapper treats the two halves of one job differently. RegisterLinkedDisposable reads _GroupColor_.Value and hands the disposable to that entity. ReleaseLinkedDisposables never mentions an entity; it asks the property to release. The comments in place say as much: release goes to the property, registration goes to the property's current Value. As long as the value never changes, both probably end at the same entity and nobody notices the difference.

The gap opens when the value changes between the two calls. Set passes a new entity to the property, and a diff forwarded by OnDiff can presumably have the same effect. From then on the disposable sits on an entity that the wrapper has no reference to, and the wrapper keeps no record that it was ever registered. Whether it is ever disposed depends entirely on what the property does with the entity it drops.

Take a concrete run. The property holds entity A, and a caller registers d1, which lands on A. Then Set(B) is called, d2 is registered and lands on B, and ReleaseLinkedDisposables is called. Under the present lines the only call made is _GroupColor_.ReleaseLinkedDisposables(), which presumably reaches B and so disposes d2. Nothing in the wrapper mentions d1, so if the property did not clean up A when it was replaced, d1 stays alive with whatever subscription or resource it guards.

I can't be certain that the property leaves a replaced entity's links alone; it may well dispose the old entity during the swap, and that still has to be checked. The fix has to be right in both cases. If A is cleaned up on replacement, d1 must be disposed at that moment, as it would be now, and must not be disposed again later. If A is not cleaned up, the wrapper must do it when asked to release.

The obvious alternative is to stop involving the entity and keep a private collection on the wrapper, filled by register and emptied by release. Another data-link class in the program does roughly that with its own _linkedDisposables. I don't want it here, because it changes when things are disposed: today a disposable is tied to the entity, so if the entity lets go of its links by some other route, the disposable goes with it. A wrapper-only collection would lose that. Another option is to move the links from the old entity to the new one in Set, but that misses replacements arriving through OnDiff, and I see no call for taking a link back from an entity.

So I give the disposable to both sides through one small handle. TrackedLink wraps the caller's disposable; the current entity receives the handle, and the wrapper remembers the same handle in _trackedLinks. Whichever side disposes it first wins. Dispose on the handle swaps the target out with Interlocked.Exchange, so a second call finds null and returns. It also takes itself off the wrapper's list, so links that end early do not pile up on a long-lived wrapper.

With that in place the same run comes out differently. d1 is registered while A is current, giving a list of one handle. After Set(B) and the registration of d2 the list holds two, assuming A was left alone. ReleaseLinkedDisposables takes a snapshot of both, calls the property, which presumably disposes d2's handle through B, and then disposes every handle in the snapshot. d1 is disposed now, and d2's handle does nothing the second time. If A had been cleaned up during Set(B), d1's handle would already be off the list and only d2 would remain.

The order inside registration matters. An entity whose links were already released may dispose anything handed to it on the spot. If I remembered the handle only after giving it to the entity, such a handle would be added to the list after it had already run and would stay there as dead weight. So the handle goes on the list first. That in turn means a failing registration must not leave the wrapper owning something the caller believes was rejected, so on an exception the handle is forgotten and the exception is rethrown unchanged.

The snapshot in ReleaseLinkedDisposables is taken before the property is called, not after. A disposable can run arbitrary code, including code that registers a replacement through this same wrapper. Such a newcomer belongs to the next round, and the wrapper should not sweep it up in the current one. The lock is held only while the list is copied or changed, never while a caller's disposable runs, so a disposable that comes back into the wrapper from another thread cannot deadlock on it.

If one disposable throws during the sweep, the exception reaches the caller and the sweep stops there. The remaining handles are still on the list, because each one leaves it only through its own disposal, so a later release or Dispose picks them up. I prefer that to collecting exceptions into an aggregate, which would give callers a new exception type to deal with.

Dispose needs the same sweep, otherwise a wrapper that is disposed without a prior release would strand d1 just as before. It runs after _GroupColor_.Dispose() and before LoroMap.Dispose(), so the property still goes before the map. Since the sweep runs foreign code at a point where nothing ran previously, I put the map's disposal in a finally, so a throwing disposable cannot leak the map. An exception from the property's own Dispose still skips the map, as it does now.

Wrapping has one side effect to handle. Until now a null argument travelled to the entity, which could object to it. With a handle around it, the entity would see a perfectly good object and the mistake would vanish silently. I therefore reject null up front with an ArgumentNullException. The entity also no longer receives the caller's own object, only the handle; if some entity compares or inspects what it is given, that would matter, which seems unlikely for an IDisposable but deserves a quick check.

The method signatures stay as they are, so code calling these members compiles as before. What a caller can notice is that disposables stranded on a replaced entity are now disposed on release or on Dispose, and the null case. Registrations made directly on the entity, through the public _GroupColor_ field or through Value, bypass the wrapper and are not remembered, so I say that next to the field. The comments claiming that linked disposables simply forward, and that Set changes no state here, also have to be corrected.

Tests should pin down the replacement case first: register d1, Set another entity, register d2, release, and expect each to be disposed exactly once. The same sequence ending in Dispose should give the same counts. Further cases worth having are a release without any replacement, a second release that disposes nothing again, a disposable that registers another while being released, a throwing disposable followed by a second release that reaches the rest, and a null registration.

@@ -1,11 +1,14 @@
 /*
  * Wraps the group color property type in a ComplexObservableProperty named "group_color", so the
  * value is stored in a Loro map and can be observed reactively. The map is kept in _map, and the
- * property in _GroupColor_ does the actual work. Connect, Dispose, diffs, linked disposables,
- * change streams, Value and Set all forward to it. Instances can start from InitializeMap with no
- * parent, or from an existing map and an optional parent.
+ * property in _GroupColor_ does the actual work. Connect, Dispose, diffs, change streams, Value and
+ * Set all forward to it. Linked disposables are handed to the current entity and also remembered
+ * here, so they are still released after that entity has been replaced. Instances can start from
+ * InitializeMap with no parent, or from an existing map and an optional parent.
  */
+using System.Collections.Generic;
 using System.Reactive;
+using System.Threading;
 using Pro.Entity;
 namespace Pro.Entity
 {
@@ -61,13 +64,22 @@
                                     }
                                     /// <summary>
                                     /// The property is disposed before LoroMap, so it is gone
-                                    /// before the map it was built on.
+                                    /// before the map it was built on. Links left on a replaced
+                                    /// entity are disposed in between.
                                     /// </summary>
                                     public void Dispose()
                                     {
                                         _GroupColor_.Dispose();
 
-                                        LoroMap.Dispose();
+                                        try
+                                        {
+                                            DisposeLinks(SnapshotLinks());
+                                        }
+                                        finally
+                                        {
+                                            // A throwing link must not leak the map.
+                                            LoroMap.Dispose();
+                                        }
                                     }
                                     /// <summary>
                                     /// Sends each diff and its path to the property unchanged.
@@ -78,18 +90,55 @@
                                     }
 
                                     /// <summary>
-                                    /// Release goes to the property, while registration below goes
-                                    /// to the property's current Value.
+                                    /// Releases through the property first, then disposes whatever
+                                    /// was registered here on an entity that has since been
+                                    /// replaced.
                                     /// </summary>
                                     public void ReleaseLinkedDisposables()
                                     {
+                                        // Taken first, so a disposable registered while the
+                                        // release runs is not swept up with the earlier ones.
+                                        var links = SnapshotLinks();
+
                                         _GroupColor_.ReleaseLinkedDisposables();
-                                    }
+                                        DisposeLinks(links);
+                                    }
+
+                                    /// <summary>
+                                    /// Ties the disposable to the current entity and remembers it
+                                    /// here as well. Whichever side lets go first disposes it; the
+                                    /// other side then does nothing.
+                                    /// </summary>
                                     public void RegisterLinkedDisposable(IDisposable disposable)
                                     {
-                                        // Value is read at call time, so the disposable is tied to
-                                        // the entity the property holds at that moment.
-                                        _GroupColor_.Value.RegisterLinkedDisposable(disposable);
+                                        // The entity only sees the link, so it could not notice a
+                                        // null inside it.
+                                        if (disposable == null)
+                                        {
+                                            throw new ArgumentNullException(nameof(disposable));
+                                        }
+
+                                        // Remembered before the entity gets it, because the entity
+                                        // may dispose the link right away.
+                                        var link = new TrackedLink(this, disposable);
+                                        lock (_trackedLinks)
+                                        {
+                                            _trackedLinks.Add(link);
+                                        }
+
+                                        try
+                                        {
+                                            // Value is read at call time, so the link is tied to
+                                            // the entity the property holds at that moment.
+                                            _GroupColor_.Value.RegisterLinkedDisposable(link);
+                                        }
+                                        catch
+                                        {
+                                            // A failed registration leaves the disposable with the
+                                            // caller.
+                                            ForgetLink(link);
+                                            throw;
+                                        }
                                     }
 
                                     /// <summary>
@@ -117,9 +166,38 @@
 
                                     public void Set(ISlide.Types.IElement.Types.IDataLink.Types.IGroupColor value)
                                     {
-                                        // Writing goes entirely through the property; this class
-                                        // changes no state of its own.
+                                        // Writing goes entirely through the property. Links tied
+                                        // to the replaced entity stay remembered here until they
+                                        // are disposed.
                                         _GroupColor_.Set(value);
+                                    }
+
+                                    private TrackedLink[] SnapshotLinks()
+                                    {
+                                        lock (_trackedLinks)
+                                        {
+                                            return _trackedLinks.ToArray();
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// Runs outside the lock. Each link forgets itself, so the ones
+                                    /// after a throwing link stay remembered.
+                                    /// </summary>
+                                    private static void DisposeLinks(TrackedLink[] links)
+                                    {
+                                        foreach (var link in links)
+                                        {
+                                            link.Dispose();
+                                        }
+                                    }
+
+                                    private void ForgetLink(TrackedLink link)
+                                    {
+                                        lock (_trackedLinks)
+                                        {
+                                            _trackedLinks.Remove(link);
+                                        }
                                     }
 
 
@@ -136,9 +214,43 @@
                                     private Loro.LoroMap _map;
                                     /// <summary>
                                     /// Public field behind every forwarding member; it can also be
-                                    /// used directly.
+                                    /// used directly. Disposables registered directly on its Value
+                                    /// are not remembered in _trackedLinks.
                                     /// </summary>
                                     public Properties.ComplexObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.IGroupColor> _GroupColor_;
+                                    /// <summary>
+                                    /// Links registered through this wrapper and not disposed yet,
+                                    /// whichever entity they were tied to. Also serves as the lock.
+                                    /// </summary>
+                                    private readonly List<TrackedLink> _trackedLinks = new List<TrackedLink>();
+
+                                    /// <summary>
+                                    /// Shared by the entity and the wrapper; disposes its target
+                                    /// only once.
+                                    /// </summary>
+                                    private sealed class TrackedLink : IDisposable
+                                    {
+                                        private readonly GroupColor _owner;
+                                        private IDisposable? _target;
+
+                                        public TrackedLink(GroupColor owner, IDisposable target)
+                                        {
+                                            _owner = owner;
+                                            _target = target;
+                                        }
+
+                                        public void Dispose()
+                                        {
+                                            var target = Interlocked.Exchange(ref _target, null);
+                                            if (target == null)
+                                            {
+                                                return;
+                                            }
+
+                                            _owner.ForgetLink(this);
+                                            target.Dispose();
+                                        }
+                                    }
                                 }
 
                                 public partial interface IGroupColor : IEntity, IPropertyType, Pro.Entity.Properties.IObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.IGroupColor>
@@ -150,6 +262,11 @@
                                     /// </summary>
                                     IObservable<ISlide.Types.IElement.Types.IDataLink.Types.IGroupColor> WhenValueChanges { get; }
                                     ISlide.Types.IElement.Types.IDataLink.Types.IGroupColor Value { get; }
+                                    /// <summary>
+                                    /// Replaces the entity. Disposables registered through the
+                                    /// wrapper before the call are disposed at the latest when its
+                                    /// links are released or it is disposed.
+                                    /// </summary>
                                     void Set(ISlide.Types.IElement.Types.IDataLink.Types.IGroupColor value);
                                 }
                             }
